Placeholders that differ only in case, such as $User$ and $user$, are always reported as two separate template variables. Let a template provider ask for them to be treated as one, so that a value isn't requested twice. Providers that don't ask must get today's result.

FindReplacementVariables gathers every placeholder match into a plain HashSet of strings, which compares by exact characters. Exact repeats collapse, but spellings that differ only in case do not, and the comment in the loop says as much. A provider whose template mixes spellings therefore gets two entries for what its author probably means as one value, and it has no way to say so.

The comparison belongs to the set, so that is where the choice should be made. Lowercasing each match before adding it would also merge them, but it would return a spelling that may not occur in the template at all. With a case-insensitive comparer the set keeps the first spelling it meets, because adding an equal name later does nothing. I pick the ordinal comparer over a culture-based one, since these are identifiers and not prose.

Take the text "$User$ and $user$ and $User$". Today the result holds $User$ and $user$. With the new option off it holds the same two; with it on, only $User$. For "$user$ $id$" both settings give the same two entries. The single-file provider and the Avalonia and WPF user control providers pass just the content, so I keep that one-argument form and have it forward with the option off. An overload does this without altering the existing signature.

One consequence needs stating where providers will read it: the returned set keeps its comparer, so Contains("$USER$") also succeeds when the option is on. A provider should choose it only if its later substitution ignores case as well, otherwise the second spelling would probably stay unreplaced; whether that holds has to be checked for each provider that opts in. Tests should pin both settings on the mixed-case text, the surviving first spelling when the order is reversed, and that the one-argument call still returns both names.

@@ -31,9 +31,20 @@
         RegistrationKey = registrationKey;
     }
 
-    protected HashSet<string> FindReplacementVariables(string content)
+    /// <summary>
+    /// Names are compared exactly, so $User$ and $user$ give two entries.
+    /// </summary>
+    protected HashSet<string> FindReplacementVariables(string content) =>
+        FindReplacementVariables(content, ignoreCase: false);
+
+    /// <summary>
+    /// With ignoreCase set, $User$ and $user$ give one entry, and lookups in the returned set
+    /// disregard case too. Use it only where the replacement itself also disregards case.
+    /// </summary>
+    protected HashSet<string> FindReplacementVariables(string content, bool ignoreCase)
     {
-        var variables = new HashSet<string>();
+        var variables = new HashSet<string>(
+            ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
         var matches = ReplacementVariablesRegex().Matches(content);
         foreach (Match match in matches.OfType<Match>())
@@ -44,7 +55,8 @@
             }
 
             // Group 1 spans the whole match, so each stored name keeps its dollar signs, as in
-            // $user$. The set drops exact repeats but keeps names that differ only in case.
+            // $user$. The set drops exact repeats. Names that differ only in case stay apart
+            // unless ignoreCase is set; then the first spelling in the content is kept.
             var cleanedVariable = match.Groups[1].Value;
 
             variables.Add(cleanedVariable);
